Applying or voiding signatures on a long list of objects is all or nothing from the user's side. Once the request goes out, Cancel has no effect, and progress stays at 0 until everything is finished. Callers need a way to have the work sent in smaller groups of a size they choose, so that a cancel takes effect between groups and progress moves as groups finish. They must also be able to see the server's answer for every group that completed, even after a cancel. Callers who do not ask for this must keep today's single request.

The apply and void commands have the same shape. Each reports 0, fetches the service, asks CancelRequested(e) once, and then hands Input.ToArray() to the server in a single call whose answer becomes e.Result. The comments beside those checks admit the consequence: in one, the call is something the method cannot cancel, and in the other, a started void runs to completion.

For a handful of objects that hardly matters. For several hundred it means a user who notices a mistake a second after starting can do nothing but wait until every signature is stamped or voided. The progress figure does not help either, because nothing is reported between 0 and 100. The cause is simply that the only point where the method has control is before the call, and there is only one call.

I cannot interrupt a request that the server is already working on, so the practical answer is to make more than one request. Both commands take a list, which divides naturally. Between two requests the method has control again, and it can check for cancellation and report how far it is. I limit this to applying and voiding, since those two change data, and that is where an unstoppable run hurts most.

The group size has to be the caller's choice, so each command gets an integer BatchSize. I do not want to pick a positive default. Several small requests are not equivalent to one large one: the server may treat a single request as a unit, and splitting gives that up. Zero therefore means no splitting, and an int field starts at zero without any help. The static factory members that build these commands today know nothing of the setting, so what they return keeps making one call.

The harder question is the result. Each command is a TcCommand of ServiceData, so it can deliver only one such object, while a split run produces several. Merging them into one would mean building a ServiceData on the client and copying created objects, updates and partial errors across. I have nothing here to do that with, and a merge that quietly loses an error would be worse than no merge. So I keep every answer as it arrives in a BatchResults list, in input order, and leave the command's own result as the last group's answer.

That choice has a cost which the documentation must state plainly. A caller who sets BatchSize and looks only at the command result sees only the final group, and could miss a problem reported for the first one. Since the setting is opt-in, whoever turns it on is the person reading its description, so the comment on BatchResults says that the command result is the last entry only. In an unsplit run the list holds one entry, and it is the same object as the result.

BatchResults also matters after a cancel. Groups already sent stay applied or voided, because nothing here rolls them back, and the caller needs to know which they were. The list then holds one entry per finished group, so with a BatchSize of 2 and two entries, the first four inputs have been processed. I set e.Result only after the loop ends, which means a cancelled run leaves it unset, exactly as the early return does at present. If a later call throws, the earlier answers are still in the list as well.

Take five inputs and a cancel that arrives while the first request is running. Under the present lines there is one request with all five, the check has already passed, and all five are signed. With BatchSize at 2, the groups hold 2, 2 and 1 entries. The first request completes, the check before the second one sees the cancel, and the method returns with two objects signed and one entry in BatchResults. Left alone, the same run reports 0, then 33 and 66 before the second and third groups, then 100.

Now take the same five inputs with BatchSize untouched. The split yields one array of five, the cancel check runs once, no intermediate progress is reported because that happens only from the second group on, and the finished message follows as it does now. An empty Input needs care, because a plain loop over ranges would produce no groups and send nothing. At present the server receives an empty array, so the split returns one empty array in that case, whatever the BatchSize. That also guarantees at least one answer to take as the result.

The splitting itself is identical for both commands apart from the element type, so I write it once as a small generic internal helper instead of twice. It copies the input into arrays before the first request goes out. That matters more than it used to: if somebody alters the list while a long run is under way, the boundaries of the groups do not shift, and no entry is skipped or sent twice.

Voiding has one extra input, ElectronicSignature, and each request needs it. I read it once before the loop and send that value with every group, so a change to the property during the run cannot leave half the objects voided under a different value. A null still goes through as it does today. Whether the server accepts the same value across several consecutive void requests still has to be checked against a real installation; it probably does, but this is one more reason for batching to be off unless requested.

A negative size has no sensible meaning. The setter for Input swaps null for an empty list, so I could follow that and turn a negative into zero. I prefer to throw ArgumentOutOfRangeException. A caller who sets this property wants to be able to stop the work, and silently falling back to one unstoppable request would take away precisely what was asked for. A size larger than the list is harmless and gives a single group.

BatchResults is replaced with a fresh list at the start of each run, before the first cancel check. A command that is executed twice does not mix two sets of answers, and a run cancelled straight away shows an empty list instead of stale entries. The work probably happens on a background thread, so the comment tells callers to read the list after the command has ended. One existing comment also needs attention: the null guard on the apply command's Input explains itself through Input.ToArray() in _Execute, and that expression moves into the helper.

Tests should pin down the default first: with BatchSize unset, one call carrying the whole list, progress of 0 and 100 only, and a result identical to the single BatchResults entry. After that come five inputs at size 2 with groups of 2, 2 and 1 in order, an empty list that still makes one call, a size equal to the list length giving one group, and a negative size being refused. A cancel raised during the first group should leave exactly one entry and no second call. For voiding, every call should carry the same signature value.

@@ -17,6 +17,35 @@
     public partial class ApplySignaturesCommand : TcCommand<ServiceData>
     {
         /// <summary>
+        /// Zero means no batching, so an unset command makes a single server call.
+        /// </summary>
+        private int _BatchSize;
+        /// <summary>
+        /// Largest number of Input entries to apply in one server call; 0 applies all of them in
+        /// one call. Cancellation is checked before each batch. Applied batches stay applied.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _BatchSize = value;
+            }
+        }
+        /// <summary>
+        /// Replaced at the start of each run, so the results of two runs never mix.
+        /// </summary>
+        private List<ServiceData> _BatchResults = new List<ServiceData>();
+        /// <summary>
+        /// One result per completed batch, in Input order, also after a cancel. The command result
+        /// is the last entry only. Read this after the command has ended.
+        /// </summary>
+        public List<ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+        /// <summary>
         /// Starts as an empty list, so an unset command asks the server to apply no signatures.
         /// </summary>
         private List<ApplySignaturesInputData> _Input = new List<ApplySignaturesInputData>();
@@ -28,7 +57,7 @@
             get { return _Input; }
             set
             {
-                // Null becomes a new empty list, which keeps Input.ToArray() in _Execute from
+                // Null becomes a new empty list, which keeps the split into batches in _Execute from
                 // throwing.
                 if (value == null)
                 {
@@ -47,10 +76,16 @@
         {
             ReportProgress(0, "ApplySignatures..."); // %NON-NLS-1%
             Teamcenter.Services.Loose.Core.DigitalSignatureService digitalSignatureService = (Teamcenter.Services.Loose.Core.DigitalSignatureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DigitalSignatureService));
-            // After this check, the signatures are applied in one server call that this method
-            // cannot cancel.
-            if (CancelRequested(e)) return;
-            e.Result = digitalSignatureService.ApplySignatures(Input.ToArray());
+            List<ApplySignaturesInputData[]> batches = SignatureBatches.Split(Input, BatchSize);
+            _BatchResults = new List<ServiceData>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // A batch cannot be cancelled once it is sent, so the check precedes each one.
+                if (CancelRequested(e)) return;
+                if (i > 0) ReportProgress(100 * i / batches.Count, "ApplySignatures..."); // %NON-NLS-1%
+                _BatchResults.Add(digitalSignatureService.ApplySignatures(batches[i]));
+            }
+            e.Result = _BatchResults[_BatchResults.Count - 1];
             ReportProgress(100, "ApplySignatures Finished"); // %NON-NLS-1%
         }
     }
@@ -106,6 +141,33 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Core.DigitalSignatureService._2014_06
 {
     /// <summary>
+    /// Splits the input of the apply and void commands into one array per server call.
+    /// </summary>
+    internal static class SignatureBatches
+    {
+        /// <summary>
+        /// Always returns at least one array, so an empty input still leads to one server call.
+        /// </summary>
+        /// <param name="items">The entries to split; their order is kept.</param>
+        /// <param name="batchSize">Largest length of an array, or 0 for a single array.</param>
+        internal static List<T[]> Split<T>(List<T> items, int batchSize)
+        {
+            List<T[]> batches = new List<T[]>();
+            if (batchSize == 0 || items.Count <= batchSize)
+            {
+                batches.Add(items.ToArray());
+                return batches;
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                batches.Add(items.GetRange(start, count).ToArray());
+            }
+            return batches;
+        }
+    }
+
+    /// <summary>
     /// Class to void existing electronic signatures stamped on a list of ModelObjects.
     /// </summary>
     public partial class VoidSignaturesCommand : TcCommand<ServiceData>
@@ -147,6 +209,36 @@
             }
         }
         /// <summary>
+        /// Zero means no batching, so an unset command makes a single server call.
+        /// </summary>
+        private int _BatchSize;
+        /// <summary>
+        /// Largest number of Input entries to void in one server call; 0 voids all of them in one
+        /// call. Cancellation is checked before each batch. Voided batches stay voided.
+        /// ElectronicSignature is sent with every batch.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _BatchSize = value;
+            }
+        }
+        /// <summary>
+        /// Replaced at the start of each run, so the results of two runs never mix.
+        /// </summary>
+        private List<ServiceData> _BatchResults = new List<ServiceData>();
+        /// <summary>
+        /// One result per completed batch, in Input order, also after a cancel. The command result
+        /// is the last entry only. Read this after the command has ended.
+        /// </summary>
+        public List<ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+        /// <summary>
         /// The actual method that does the work. 
         /// </summary>
         /// <param name="worker">The background worker object that allows to report progress.</param>
@@ -155,9 +247,18 @@
         {
             ReportProgress(0, "VoidSignatures..."); // %NON-NLS-1%
             Teamcenter.Services.Loose.Core.DigitalSignatureService digitalSignatureService = (Teamcenter.Services.Loose.Core.DigitalSignatureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DigitalSignatureService));
-            // Cancellation is checked only before the call, so a started void runs to completion.
-            if (CancelRequested(e)) return;
-            e.Result = digitalSignatureService.VoidSignatures(Input.ToArray(), ElectronicSignature);
+            List<VoidSignaturesInputData[]> batches = SignatureBatches.Split(Input, BatchSize);
+            // Read once, so every batch is voided with the same value.
+            String electronicSignature = ElectronicSignature;
+            _BatchResults = new List<ServiceData>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // Cancellation is checked only between calls, so a started batch runs to completion.
+                if (CancelRequested(e)) return;
+                if (i > 0) ReportProgress(100 * i / batches.Count, "VoidSignatures..."); // %NON-NLS-1%
+                _BatchResults.Add(digitalSignatureService.VoidSignatures(batches[i], electronicSignature));
+            }
+            e.Result = _BatchResults[_BatchResults.Count - 1];
             ReportProgress(100, "VoidSignatures Finished"); // %NON-NLS-1%
         }
     }
